The two lookup methods for medical insurance configuration and dictionary data document their result as above 0 for success and below 0 for an error. When the service call throws, for example because the connection is down, they return 0, which fits neither. A caller that checks for a negative result misses the failure and carries on without data. The error log also blames a service these methods do not use. A failed call should return -1 and be logged under the service and method actually called. Codes returned by the service itself must stay as they are.

Both lookup methods promise the same thing in their returns comment: a value above 0 is correct and a value below 0 is an error. The class comment then admits an exception to that rule. Any exception is logged after being caught, a connection failure comes back as 0, and callers are told to treat 0 as failure along with the negative codes. So the contract on the methods and the contract on the class disagree, and the one nearest to the call is the one that is wrong.

The cause sits in the two catch blocks. Each builds a clsLogText, writes a message and does nothing else. No failure value is set there, so what the caller receives is whatever the result variable held before the call, and the class comment confirms that this is 0. Nobody chose 0 as an error code; it is simply what is left over when the service never gets to answer.

The log text has a related fault. Both messages name Inf_clsInExamineAndRemindQuery, while the service these methods talk to is Inf_clsInMutualAndRecognition. The configuration lookup does not even say which method failed, although the dictionary lookup does. Someone reading the log after an outage would start by looking at the wrong service. I count this as part of the same defect, because in both cases a failed call is reported as something it is not.

Take the configuration lookup with types "1,4" and a call that throws with the message "timeout". At present the log gets 连接中间件Inf_clsInExamineAndRemindQuery操作异常，timeout and the caller gets 0. A test for a result below 0 is false, so the failure slips through. With the change the log gets 连接中间件Inf_clsInMutualAndRecognition.m_lngGetYBConfig操作异常，timeout and the caller gets -1, so the same test is true.

The dictionary lookup behaves the same way. With the same exception its log line already contains the right method name, m_lngGetYBDictItems, but still carries the wrong service in front of it, and the result is again 0. Afterwards only the service name in that line differs, and the result is -1. The table it hands back starts out as null, so a caller that misses the failure is likely to run into a null table a little later, far from the real cause.

I considered starting the result variable at -1 and leaving the catch blocks alone. That would give the right number, but it hides the decision in an initial value, which is how the present 0 came about in the first place. Letting the exception escape would be the most honest signal, yet the class comment states plainly that these methods catch and log instead of throwing, and callers probably have no handler of their own. Setting the code in the catch block keeps that behaviour and makes the failure path readable where it happens.

Since both catch blocks need the same two things, a correct log line and a failure code, I put them in one private method that takes the name of the service method and the exception. The service name is then written once, so the two messages cannot drift apart again. The value itself becomes a private constant with a short comment tying it to the documented convention. I pass the method name as a plain string, which needs nothing from the language version or from a new import.

For compatibility I look at the ways a caller can test the result. A check for above 0 gives the same answer for 0 and -1. A check for 0 or below, which is what the class comment asks for today, also keeps working. A check for below 0 starts to catch connection failures, which is the point. Only a caller comparing with exactly 0 to detect a lost connection would notice a loss, and it would already be ignoring the advice on the class; it is still worth a search through the callers before this goes in.

Codes from the service are not touched. If the service itself answers 0, the caller still gets 0, because the new value is set only when an exception is caught. I do not want to turn that 0 into an error, since I cannot say from here what the service means by it. The service could also return -1 on its own, so -1 does not prove that an exception occurred; the comments therefore say only that an exception gives -1 and that 0 can come from nowhere but the service.

The comments have to move with the behaviour. The class comment must stop telling callers that a connection failure is 0, and it should speak of public methods, because the new private one creates no proxy. The two returns comments gain the -1 case, with the less-than sign escaped so that the documentation is well-formed XML. A test should make the service throw and expect -1 and the corrected log text from each lookup, then let the service return 1, 0 and -2 and expect each value back unchanged.

@@ -10,19 +10,27 @@
 namespace jalmeDor.Ins.MutualAndRecognition.Gui.DomainController
 {
     /// <summary>
-    /// Every method here creates a service proxy, adds the logged-in hjalriria's ID from
-    /// clsGlobalValueTool and catches any exception after logging it. A connection failure
-    /// therefore returns 0 instead of throwing, so callers must treat 0 as failure along with
-    /// negative codes.
+    /// Every public method here creates a service proxy, adds the logged-in hjalriria's ID from
+    /// clsGlobalValueTool and catches any exception after logging it. An exception, such as a
+    /// connection failure, is reported to the caller as -1 instead of being thrown. A result
+    /// of 0 can only come from the service itself, and only a value above 0 means success.
     /// </summary>
     public class clsDcl_Common : clsDomainController_Base
     {
+        /// <summary>
+        /// 服务调用异常（如连接失败）时返回的数据标志，按约定错误为负数
+        /// </summary>
+        private const long c_lngCallFailed = -1;
+
         /// <summary>
         /// 获取医保相关配置数据
         /// </summary>
         /// <param name="p_strTypes">医保相关类型 多个用逗号分隔 类型：1医嘱系统 3功能配置 4规则设置</param>
         /// <param name="p_dtConfig">配置数据</param>
-        /// <returns>数据标志 正确>0 错误<0</returns>
+        /// <returns>
+        /// 数据标志 正确>0 错误&lt;0
+        /// 服务调用异常（如连接失败）时返回-1，0只可能来自服务本身
+        /// </returns>
         public long m_lngGetYBConfig(string p_strTypes, out DataTable p_dtConfig)
         {
             // This must be set before the try because the catch path leaves before the service
@@ -40,8 +48,7 @@
             }
             catch (Exception exp)
             {
-                clsLogText objLogErr = new clsLogText();
-                objLogErr.LogError("连接中间件Inf_clsInExamineAndRemindQuery操作异常，" + exp.Message);
+                lngRes = m_lngReportCallFailure("m_lngGetYBConfig", exp);
             }
             finally
             {
@@ -59,7 +66,10 @@
         /// </summary>
         /// <param name="p_strType">字典类型</param>
         /// <param name="p_dtDictItems">字典数据</param>
-        /// <returns>数据标志 正确>0 错误<0</returns>
+        /// <returns>
+        /// 数据标志 正确>0 错误&lt;0
+        /// 服务调用异常（如连接失败）时返回-1，0只可能来自服务本身
+        /// </returns>
         public long m_lngGetYBDictItems(string p_strType, out DataTable p_dtDictItems)
         {
             p_dtDictItems = null;
@@ -73,8 +83,7 @@
             }
             catch (Exception exp)
             {
-                clsLogText objLogErr = new clsLogText();
-                objLogErr.LogError("连接中间件Inf_clsInExamineAndRemindQuery.m_lngGetYBDictItems操作异常，" + exp.Message);
+                lngRes = m_lngReportCallFailure("m_lngGetYBDictItems", exp);
             }
             finally
             {
@@ -86,5 +95,19 @@
 
             return lngRes;
         }
+
+        /// <summary>
+        /// 记录服务调用异常，并给出表示失败的数据标志
+        /// </summary>
+        /// <param name="p_strMethod">所调用的服务方法名</param>
+        /// <param name="p_exp">捕获到的异常</param>
+        /// <returns>固定为c_lngCallFailed</returns>
+        private long m_lngReportCallFailure(string p_strMethod, Exception p_exp)
+        {
+            clsLogText objLogErr = new clsLogText();
+            objLogErr.LogError("连接中间件Inf_clsInMutualAndRecognition." + p_strMethod + "操作异常，" + p_exp.Message);
+
+            return c_lngCallFailed;
+        }
     }
 }
